A level collection tells the level's document when a level is inserted or removed, but says nothing when a level is replaced by index or when the whole collection is cleared. Anything that follows the document's change events then keeps acting on levels that are gone and misses the one that took their place. Replacing a level should be reported as the old one leaving and the new one arriving, and clearing should report every level as removed. Levels that only change position by a swap must not be refused, and insert and remove reporting must stay as it is.

The level collection has four ways to change, and only two of them reach the document. InsertItem and RemoveItem each build an ObjectChangedEventArgs, pass it to OnObjectChangedBefore, make the change, and pass the same object to OnObjectChangedAfter. SetItem and ClearItems take the lock and call the base, and the comment above SetItem says so outright: they raise no change events.

That is a gap and not a harmless detail, because replacing and clearing have the same effect on membership as removing and inserting. If a listener keeps something per level, it has no way to learn that a level left through the indexer or through a clear. I know that other parts of the program react to a level's name changing and position drawing space by a level's elevation, so a view holding on to a departed level is probably a real nuisance, though I still have to check which listeners act on level inserts and removals.

Take a collection holding F1, F2 and F3 at indexes 0, 1 and 2, all with a document. Assigning a new level F2b to index 1 today swaps the entry and makes no call on the document. Clearing the same collection today empties it, again with no call. Removing the three one at a time would have produced three before calls and three after calls, so the result depends on how the caller chose to empty the list.

With the new lines, the assignment to index 1 yields two args: a Remove for F2 at index 1 and an Insert for F2b at index 1. Both go out as before notifications, the base replacement runs, and both go out again as after notifications. Clearing yields three Remove args, F1 at 0, F2 at 1 and F3 at 2, all sent before the base clear and all sent again after it.

I express a replacement as a removal plus an insert because those are the two change types this class already uses. I don't know of a dedicated replace type, and if one existed, every listener would have to learn it. A listener that already handles the two existing types handles a replacement with no extra work. The removal comes first, so that anything keyed by level name can let go of the old entry before the new one arrives.

For clearing, the obvious alternative is to call the removal path once per level. I prefer a single base clear. Removing one by one would go through the lock wait again from inside the lock for each level, and it would let listeners see the list half empty. With one clear, a before handler sees the collection whole and an after handler sees it empty. It also means each index in the args is the real position of the level at the moment the before notification goes out.

Replacement has a subtler case, which is swapping two levels by index. With F1 at 0 and F2 at 1, a caller saves F1, writes F2 to index 0, then writes F1 to index 1. Between the two writes F2 sits at both positions. A naive version would report F2 as inserted although it never left, and then as removed although it is still there.

So SetItem reports membership and not mere position. The outgoing level counts as leaving only if it differs from the incoming one and occurs exactly once in the list. The incoming level counts as arriving only if the list does not contain it yet. In the swap above, the first write reports Remove for F1 at index 0 and nothing for F2. The second write reports Insert for F1 at index 1 and nothing for F2, which matches what really happened to the membership.

The same rule covers assigning a level to the index it already holds. The references are equal, so no removal is reported, and the list contains it, so no insert is reported. The base replacement still runs, as it does now.

I considered bringing the repeated Id or Name check from InsertItem into SetItem as well, since the comment mentions its absence in the same breath. I leave it out on purpose. The middle of an index swap holds the same level twice, and so the same Id and Name, and a strict check would throw on the first write. That would break callers whose code is correct today, so the comment now gives the reason for the missing check.

With four methods needing the same bracket, I don't want to copy the args construction and the document checks two more times. One helper builds the args for a level, a type and an index. Another takes the actual change and any number of args, sends the before notifications, runs the change and sends the after notifications. InsertItem and RemoveItem pass a single arg each, so they make the same calls in the same order as before. The document is read from the level again after the change, as both methods do today, and a level without a document is skipped as before.

Some edge cases follow from this shape. Clearing an empty collection produces no args, so nothing is reported and the base clear still runs. If a before handler throws, the change has not happened yet, which is already the case for an insert. When the old and new levels belong to different documents, each document hears only about its own level. Handlers for a replacement or a clear now run inside the lock wait, just as they do for inserts and removals. A caller will notice that replacing or clearing levels that have a document now triggers handlers, which is the very thing wanted.

Two comments need to follow. The overview at the top of the file says that inserts and removals are reported, and it should also cover replacement and clearing. The comment on SetItem claims the opposite of the new behaviour and has to be rewritten.

A test should use a document whose notifications are recorded and pin down the sequences. Replacing F2 by F2b gives Remove then Insert before the change and the same pair after it, all with index 1. Clearing three levels gives Remove at 0, 1 and 2 on each side of the change, with the count at three during the before calls and zero during the after calls. The index swap must not throw and must report only F1 leaving and returning. Reassigning a level to its own index must report nothing, levels without a document must stay silent, and a plain insert and a plain removal must still give exactly one before and one after call.

@@ -5,8 +5,8 @@
  * only drawing ids, and ReadObjectRefs turns them into a DrawingCollection. DrawingCollection and
  * DrawingTransCollection are linked through their host level. A transform can be inserted only for
  * a drawing on the level, and removing or replacing a drawing drops its transform.
- * LcLevelCollection locks its changes, rejects a repeated Id or Name on insert and reports inserts
- * and removals to the level's document.
+ * LcLevelCollection locks its changes, rejects a repeated Id or Name on insert and reports every
+ * level that enters or leaves it, also by replacement or clearing, to the level's document.
  */
 using AlbeDor.Core.Elements;
 using AlbeDor.MathLib;
@@ -707,6 +707,41 @@
         public CollectionLockManager LockManager { get; } = new CollectionLockManager();
 
         /// <summary>
+        /// Builds the event args for a level that enters or leaves this collection at index.
+        /// </summary>
+        private ObjectChangedEventArgs CreateChangeArg(LcLevel item, ObjectChangeType type, int index)
+        {
+            return new ObjectChangedEventArgs()
+            {
+                Collection = this,
+                Target = item,
+                Type = type,
+                Index = index,
+            };
+        }
+
+        /// <summary>
+        /// Sends each of the args to the document of its level, runs the change, then sends the
+        /// same args again as after-notifications. Levels without a document are skipped.
+        /// </summary>
+        private void ReportChange(Action change, params ObjectChangedEventArgs[] args)
+        {
+            foreach (var arg in args)
+            {
+                var level = (LcLevel)arg.Target;
+                if (level.Document != null) level.Document.OnObjectChangedBefore(arg);
+            }
+
+            change();
+
+            foreach (var arg in args)
+            {
+                var level = (LcLevel)arg.Target;
+                if (level.Document != null) level.Document.OnObjectChangedAfter(arg);
+            }
+        }
+
+        /// <summary>
         /// Under the lock, rejects a repeated Id or Name, then sends the same event args to the
         /// item's document before and after the insert. A level without a document is inserted with
         /// no notifications.
@@ -720,18 +755,8 @@
                     throw new ArgumentException("Level集合中重复添加相同的ID或者Name");
                 }
 
-                var arg = new ObjectChangedEventArgs()
-                {
-                    Collection = this,
-                    Target = item,
-                    Type = ObjectChangeType.Insert,
-                    Index = index,
-                };
-                if (item.Document != null) item.Document.OnObjectChangedBefore(arg);
-
-                base.InsertItem(index, item);
-
-                if (item.Document != null) item.Document.OnObjectChangedAfter(arg);
+                var arg = CreateChangeArg(item, ObjectChangeType.Insert, index);
+                ReportChange(() => base.InsertItem(index, item), arg);
             });
         }
 
@@ -742,30 +767,35 @@
                 // The level is captured before removal so the after-notification can still name
                 // it.
                 LcLevel item = base[index];
-                var arg = new ObjectChangedEventArgs()
-                {
-                    Collection = this,
-                    Target = item,
-                    Type = ObjectChangeType.Remove,
-                    Index = index,
-                };
-                if (item.Document != null) item.Document.OnObjectChangedBefore(arg);
-
-                base.RemoveItem(index);
-
-                if (item.Document != null) item.Document.OnObjectChangedAfter(arg);
+                var arg = CreateChangeArg(item, ObjectChangeType.Remove, index);
+                ReportChange(() => base.RemoveItem(index), arg);
             });
         }
 
         /// <summary>
-        /// SetItem and ClearItems only lock; they raise no change events, and SetItem runs no
-        /// duplicate check.
+        /// Reports the replaced level as a removal and the new one as an insert, both at index. A
+        /// level that also sits at another index has neither left nor arrived and is not reported.
+        /// No duplicate check runs, because swapping two levels by index holds one of them twice
+        /// for a moment.
         /// </summary>
         protected override void SetItem(int index, LcLevel item)
         {
             WaitForUnlock(() =>
             {
-                base.SetItem(index, item);
+                LcLevel oldItem = base[index];
+                var args = new List<ObjectChangedEventArgs>();
+
+                if (!ReferenceEquals(oldItem, item) && this.Count(i => ReferenceEquals(i, oldItem)) == 1)
+                {
+                    args.Add(CreateChangeArg(oldItem, ObjectChangeType.Remove, index));
+                }
+
+                if (Contains(item) == false)
+                {
+                    args.Add(CreateChangeArg(item, ObjectChangeType.Insert, index));
+                }
+
+                ReportChange(() => base.SetItem(index, item), args.ToArray());
             });
         }
 
@@ -773,7 +803,10 @@
         {
             WaitForUnlock?.Invoke(() =>
             {
-                base.ClearItems();
+                // The args are built while the levels are still here, so each one carries the
+                // index its level had before the clear.
+                var args = this.Select((item, i) => CreateChangeArg(item, ObjectChangeType.Remove, i)).ToArray();
+                ReportChange(() => base.ClearItems(), args);
             });
         }
     }
